Once the LXI data file exists, the migration tool never runs again. If an earlier migration failed partway, or the web-page component was reinstalled or fixed later, the only way to re-seed and re-migrate is to delete the file by hand. I'd like a command-line switch, `/force` (or `-force`), that rebuilds the data file from the deployed template and runs migration again even when the file is already there.

Today `Main` ignores `args`. The only thing that decides whether any work happens is `File.Exists(serviceData)`. The comment above that check says so directly: the template is copied before `LxiDataMigrate` runs. If migration throws, the copied file stays in place, and every later run logs "Lxi Data already in place: no initialization or migration performed." and stops. A failed migration is therefore permanent unless someone deletes the file manually, and nothing in the tool tells them to.

I'll add an opt-in switch so the default behaviour stays exactly as it is. `Main` checks `args` for `/force` or `-force`, ignoring case, using the `System.Linq` `Any` that the file already imports. The guard becomes `force || !File.Exists(serviceData)`.

Removing the existence check and always migrating would be simpler. I'm not doing that, because later runs would silently throw away whatever has been saved into the data file since installation. Forcing should be a deliberate act.

Forcing past the guard is not enough on its own. The existing two-argument `File.Copy` throws an `IOException` when the destination exists, so a forced run would land in the catch block. It would then log "Error migrating LXI data." with an empty source list. The copy therefore needs the overwrite overload, `File.Copy(source, serviceData, true)`. That is harmless on the normal path, where the file is known to be missing.

After the copy, the Windows-only block builds a fresh `FileSecurity` with the USERS read and IIS_IUSRS full-control rules and applies it, just as on a first run. Inherited rules should still let the elevated installer context write the file, but I'd still want to check that on a target machine. `LxiDataManager.Instance` is first touched inside `LxiDataMigrate`, after the copy, so it probably reads the freshly copied template.

Several comments become false and need updating:
- the header sentence saying `Main` seeds the file only when it is missing;
- the comment on the initial `eventMessage`;
- the guard comment that says later runs skip migration entirely.

No new message text is needed. A forced run ends with the same "initialized" messages, chosen by whether `informationSources` is empty.

Two examples show the difference:
- No arguments, file present: the old and new code both log "Lxi Data already in place: no initialization or migration performed."
- Arguments `{ "/FORCE" }`, file present: the old code ignores the argument and logs the same message. The new code overwrites the file with the template and runs `LxiDataMigrate`. If, say, only the web-page information and mediator wrappers are built, it logs "LXI Data initialized and prior data migrated." with sources " IWebPageInformation MdnsMediator".
- Forced with no registry value present: the file is reset to the template and the log reads "LXI Data initialized, no prior data migrated."

Tests should pin down three things. An unrecognised argument such as `/forced` must not trigger the forced path. A forced run over an existing file must not throw from the copy. A forced run must replace any previously modified file contents with the template before migration.

@@ -1,7 +1,8 @@
 /*
  * Creates a shared data file with restricted access the first time it runs, then fills it with
  * settings read through reflection from a previously installed web-page component. Main seeds the
- * file only when it is missing and then calls LxiDataMigrate. That method finds the component's
+ * file only when it is missing (or when run with /force, which replaces an existing file) and then
+ * calls LxiDataMigrate. That method finds the component's
  * assembly path in the registry, loads it, and wraps the objects it finds in reflected adapters
  * held in static fields. It then hands them in a fixed order to the Store methods, which write
  * into the LxiDataManager singleton. Every Store method that finds data appends a name to
@@ -46,8 +47,12 @@
 
         static void Main(string[] args)
         {
-            // This message is kept only when the data file already exists, which is the one path
-            // that writes nothing.
+            // Passing /force (or -force), compared without regard to case, re-creates the data file
+            // from the deployed template and runs migration again even when the file already exists.
+            bool force = args.Any(a => a.Equals("/force", StringComparison.OrdinalIgnoreCase)
+                || a.Equals("-force", StringComparison.OrdinalIgnoreCase));
+            // This message is kept only when the data file already exists and no forced run was
+            // requested, which is the one path that writes nothing.
             string eventMessage = "Lxi Data already in place: no initialization or migration performed.";
             try
             {
@@ -56,10 +61,10 @@
                 string companyBase = @"Keysight\Application Services";
                 string serviceFolder = Path.Combine(appData, companyBase);
                 string serviceData = Path.Combine(serviceFolder, "LxiData.xml");
-                // The file's existence is the only guard. The copy happens before migration, so if
-                // migration throws, the copied file stays in place and later runs skip migration
-                // entirely.
-                if (!File.Exists(serviceData))
+                // Without the force switch, the file's existence is the only guard. The copy happens
+                // before migration, so if migration throws, the copied file stays in place and later
+                // runs skip migration entirely unless they are started with the force switch.
+                if (force || !File.Exists(serviceData))
                 {
                     // Create the folder if it does not exist; access control is only there on Windows.
                     bool isWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
@@ -71,9 +76,10 @@
                         serviceDirectory.GetAccessControl();
                     }
 
-                    // Copy the file from this service deploy location.
+                    // Copy the file from this service deploy location, replacing an existing file
+                    // when a forced run reaches this point.
                     File.Copy(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "LxiData.xml"),
-                        serviceData);
+                        serviceData, true);
                     // The permissions below are applied only on Windows NT platforms, matching the
                     // check made above.
                     if (isWindows)
